Code hosting this collapsable panel can see that it was asked to collapse or expand, but not when the animated transition has finished, so follow-up work such as moving focus or loading content has to guess at a delay. Please have the panel raise a `Collapsed` and an `Expanded` event once the respective sideways animation has ended. Panels with no subscribers should behave as they do today.

The panel already knows the moment a transition is over. Each horizontal branch has a completion action: the collapsing one starts the arrow rotation, fixes the width and sets the content's visibility to Collapsed, and the expanding one ends by restoring MaxWidth and Width from the captured value. None of that reaches the outside. IsCollapsed only says which state was asked for, and it probably changes before the animation has even begun, so a host that listens to it acts too early.

I add two routed events, Collapsed and Expanded, and raise each as the last statement of the matching completion action. One alternative is a read-only "is animating" property, but that would need setting at the start as well as clearing at the end, and hosts would still have to work out which direction had finished. Raising from the property change is no good either, since that is the early moment hosts already have. Routed events also fit a control, because styles and event triggers can use them. I choose the Direct strategy so that a panel nested inside another does not make the outer one appear to have finished.

The order matters. Take a panel 250 wide with a 20-wide arrow. Collapsing it animates the width to 22, then the action runs and the content becomes Collapsed; today nothing further happens, and with the new line the Collapsed event follows. Expanding again with a MaxWidth of 250 ends with Width set to 250, and then Expanded is raised. Because the raise comes last, a handler that immediately toggles the panel back does not have its new values overwritten by the remainder of the action. Handlers should not depend on the arrow, though: its rotation only starts in that same action, so it is probably still turning when they run. ActualWidth may likewise lag until the next layout pass.

The events describe finished animations, not every change of state. A panel that simply starts out collapsed does not go through these actions and so raises nothing, and the same holds for directions that are not animated; the comments on the events say they follow the sideways animation. What I still have to check is how AnimateDouble treats a width animation that is replaced halfway. If its completion action still runs, the event comes with it, but so do the arrow rotation and the visibility change that are there already, so the event stays in step with what the panel actually does.

A test should subscribe to both events, collapse a loaded horizontal panel, and check that Collapsed arrives once, that Expanded does not, and that the content's visibility is already Collapsed inside the handler. The mirror case should find Width equal to MaxWidth inside the Expanded handler. With no subscribers, raising the event reaches no handler, so the width, visibility and arrow steps run exactly as before.

@@ -75,6 +75,32 @@
         public static readonly DependencyProperty IsCollapseDialogVisibleProperty =
             DependencyProperty.Register("IsCollapseDialogVisible", typeof(bool), typeof(CollapsableHeaderedPanel),
                 new PropertyMetadata(true));
+
+        /// <summary>
+        /// Raised when the sideways collapse animation has ended and the content is out of layout.
+        /// Direct, so that a nested panel does not notify the handlers of the panel around it.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Direct, typeof(RoutedEventHandler),
+                typeof(CollapsableHeaderedPanel));
+
+        /// <summary>
+        /// Raised when the sideways expand animation has ended and the panel has its full width.
+        /// Direct for the same reason as CollapsedEvent.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Direct, typeof(RoutedEventHandler),
+                typeof(CollapsableHeaderedPanel));
+
+        public event RoutedEventHandler Collapsed {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        public event RoutedEventHandler Expanded {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
 
         public bool IsCollapsed {
             get { return (bool) GetValue(IsCollapsedProperty); }
@@ -169,6 +195,8 @@
                         AnimateCollapsableHeaderedPanelDownArrow(true);
                         Width = ActualWidth;
                         _content.Visibility = Visibility.Collapsed;
+                        // Last, so that a handler may toggle the panel again.
+                        RaiseEvent(new RoutedEventArgs(CollapsedEvent));
                     });
 
                     // Shrinks from the current width to two units wider than the arrow, e.g. from
@@ -200,6 +228,8 @@
                         AnimateCollapsableHeaderedPanelDownArrow(false);
                         MaxWidth = maxWidthBuf;
                         Width = maxWidthBuf;
+                        // Last, so that a handler may toggle the panel again.
+                        RaiseEvent(new RoutedEventArgs(ExpandedEvent));
                     });
                     // FillBehavior.Stop releases Width when the animation ends, so the completion
                     // action's assignment is what leaves the panel at full width.
